When the watched installer exits, subscribers to InstallFinished are notified the same way whether the application was installed, the run was ended through ExitInstalling, or the installer stopped without installing anything. Checking IsInstalled in the handler separates only the first case from the other two. A caller therefore cannot stay quiet after a deliberate cancel and still warn about an install that came to nothing.

Let a handler find out which of the three happened. Before a watched run has ended, the answer should be "not known yet". The event itself, its handlers' signature and when it is raised must stay as they are.

The exit handler is the only place where this class reports that an installer run is over. It marks itself as busy so that an Install call made from a subscriber is ignored, and then goes on to the notification, which carries the saved type and command. Those two values describe what was asked for before the run, not how the run ended.

The missing piece is the memory of a cancel. ExitInstalling acts only while a tracked process is alive, sends the /Exit request and waits, but leaves no trace that the end was requested. By the time the exit handler runs, a process that stopped on request looks just like one that stopped by itself. IsInstalled can tell a handler that the application is absent, but not why, so the class has to record the request itself.

I considered three other routes. Adding an argument to InstallFinished would break every existing handler. Not raising the event after a cancel would silently change what subscribers get today, and some probably rely on it to restore their state. A second event for cancellation would notify twice for one exit and raise the question of order. A value that can be read during the existing event avoids all of that: old handlers compile and behave as before, and new ones can look at InstallResult if they care.

Two booleans would allow meaningless combinations, so I prefer one enumeration with Unknown, Installed, Canceled and NotInstalled. I avoid calling the last one "failed", because somebody may simply have closed the installer's own window, and this class cannot tell that from an error. Presence of the application is tested first: if the cancel arrives too late and the application is there anyway, Installed is the useful answer.

Take a run that is ended through ExitInstalling before anything is installed. Today the handler sees IsInstalled as false and nothing more. With the new state, the cancel request is true and IsInstalled is false, so InstallResult is Canceled. If the installer closes by itself with the application still absent, today's handler again sees only false, whereas InstallResult now gives NotInstalled. If the application is present at exit, the result is Installed whether or not a cancel was requested.

The reset belongs next to the Exited subscription, inside the branch taken when no installation is running. Only a process hooked there can report an exit, so a further Install call made while another installer holds the mutex must not wipe a pending cancel. Resetting at that point also clears a request left over from a process that was tracked but never hooked. The request has to be recorded before the /Exit process is started, since the tracked installer could otherwise exit before the flag is set. The price is that if starting that process throws, the flag stays set until the next hooked run, which I accept.

Timing matters to callers. The exit handler runs on its own thread, so ExitInstalling may return before the result is stored. The property's comment should therefore point readers to the InstallFinished handler, where the value is already settled because it is assigned before the event is raised. The handler now also evaluates IsInstalled itself, which means a registry read on that thread. That read probably falls back to its default when the value is missing, but it still has to be checked that it does not throw there, because nothing in the handler would catch it.

Tests should pin down the three outcomes as seen from inside a handler, plus Unknown before any watched run has ended. A cancelled run followed by a fresh one that installs nothing should give NotInstalled, which proves the reset. A cancel with the application present should give Installed. The existing tests already assert IsInstalled both as false and as true, so the two presence states can be arranged; a stand-in downloader that honours /Exit would probably be needed for the rest.

@@ -48,6 +48,41 @@
         public static event InstallFinishedEventHandler InstallFinished;
 
         /// <summary>
+        /// How a watched installer run ended.
+        /// </summary>
+        public enum InstallResultType
+        {
+            /// <summary>
+            /// No watched run has ended since the last one was started.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The application is present after the installer exited.
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// The application is absent and ExitInstalling had asked the installer to end.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The application is absent although ExitInstalling was not used.
+            /// </summary>
+            NotInstalled
+        }
+
+        /// <summary>
+        /// Result of the last watched installer run. It is set before InstallFinished is raised, so
+        /// read it in that handler. It may not be set yet when ExitInstalling returns.
+        /// </summary>
+        public static InstallResultType InstallResult
+        {
+            get
+            {
+                return _InstallResult;
+            }
+        }
+
+        /// <summary>
         /// EasyPhotoPrintEXをインストールしているか取得します。
         /// </summary>
         public static Boolean IsInstalled
@@ -148,6 +183,10 @@
                 // process started while another install is running never raises InstallFinished.
                 installerProcess.EnableRaisingEvents = true;
                 installerProcess.Exited += Installer_Exited;
+
+                // Reset only here, because a process that is not hooked never reports a result.
+                _InstallResult = InstallResultType.Unknown;
+                _IsCancelRequested = false;
             }
 
             installerProcess.Start();
@@ -165,6 +204,10 @@
             // Acts only while a tracked installer is still alive.
             if ((_InstallerProcess != null) && !_InstallerProcess.HasExited)
             {
+                // Recorded before the request is sent, since Installer_Exited may run at any time
+                // after that.
+                _IsCancelRequested = true;
+
                 // The /Exit request and the wait run in parallel, and Parallel.Invoke returns only
                 // when both are done, so the caller blocks until the tracked installer ends. The
                 // null-conditional covers Installer_Exited clearing the field in the meantime.
@@ -205,6 +248,11 @@
             // without starting another installer.
             _IsInstallFinishProcessing = true;
 
+            // Presence is tested first: a cancel that came too late still counts as installed.
+            _InstallResult = IsInstalled ? InstallResultType.Installed
+                : _IsCancelRequested ? InstallResultType.Canceled
+                : InstallResultType.NotInstalled;
+
             // The saved type and command are cleared only when there is a subscriber. Without one
             // they stay until the next Install overwrites them.
             if (InstallFinished != null)
@@ -227,6 +275,8 @@
         private static String _BeforeInstallCommand;
         private static Process _InstallerProcess = null;
         private static Boolean _IsInstallFinishProcessing = false;
+        private static InstallResultType _InstallResult = InstallResultType.Unknown;
+        private static Boolean _IsCancelRequested = false;
 
         #endregion Private Fields
 
